When the renderer is handed a different CustomLabel, the native text view can go on being fitted with the previous label's text until some property of the new label happens to change. A label should show its own shortened text as soon as the renderer takes it on, even if none of its properties change and its size is the same as before. Otherwise reused views can show the wrong text.

The layout handler is only ever installed from OnElementPropertyChanged. OnElementChanged does nothing beyond calling its base, so a change of element neither removes the handler already on Control nor installs one for the new element. The handler is created where customLabel is the label that raised the property change, and the file's own summary says it measures that label's display text and writes the result to the native TextView. It therefore stays tied to the old label for as long as it is subscribed.

Take a renderer that has served label A, with display text "Alpha", and is then given label B, with display text "Beta". Today, if a layout pass comes before B raises any property change, A's handler is still attached and "Alpha" is written over B's view. With the new lines, A's handler is gone by the time OnElementChanged returns and one for B is in place, so the same pass writes "Beta". In the second case, a first element that raises no property change at all has no handler today and its text is never fitted. Afterwards it has one from the start.

I want both entry points to go through one private method that takes the label, drops whatever handler is present and subscribes a new one when the label is a CustomLabel. Having the handler read the current Element instead of a captured label would cure the stale text, but a label that never raises a property change would still have no handler, so attaching on element change is needed anyway. The property change path keeps its present behaviour for a CustomLabel sender: one handler out, one handler in.

Swapping the handler is not quite enough for a reused view. If B occupies the same space as A, nothing guarantees that a layout pass follows, and the handler only runs on one. So when both an old and a new element exist, I request a layout on Control. I keep that out of the shared method, because asking for a layout on every property change would add passes that nobody needs. On first creation there is no old element, and the view probably gets its first layout anyway.

When the new element is null, the old handler is removed, the field is cleared and nothing is subscribed. If Control is already null, the method returns early, as the property path does now. Clearing the field also means a later call cannot try to remove a handler that is no longer attached. The summary comment needs to mention element changes too. A test should move one renderer from A to B with equal sizes and no property change, run a layout, and expect B's text; it should also check that several property changes still leave exactly one handler running per pass.

@@ -1,6 +1,7 @@
 /*
  * Shortens the text of a CustomLabel to fit its size each time the native view's layout changes.
- * On every element property change the previous LayoutChange handler is swapped for a new one that
+ * On every change of the element or of one of its properties the previous LayoutChange handler is
+ * swapped for a new one that
  * measures the label's display text, splits it with a middle ellipsis, and writes the result and
  * the line limit to the native TextView.
  */
@@ -25,20 +26,36 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
+
+            ReplaceLayoutChangeHandler(e.NewElement as JalvoFen.Forms.CustomControls.CustomLabel);
+
+            // A reused native view may keep its size, so a layout pass is requested to fit the
+            // new element's text.
+            if (Control != null && e.OldElement != null && e.NewElement != null)
+                Control.RequestLayout();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
+            ReplaceLayoutChangeHandler(sender as JalvoFen.Forms.CustomControls.CustomLabel);
+        }
+
+        void ReplaceLayoutChangeHandler(JalvoFen.Forms.CustomControls.CustomLabel customLabel)
+        {
             if (Control == null) { return; };
 
-            if (sender is JalvoFen.Forms.CustomControls.CustomLabel customLabel)
+            // The previous handler is always removed first, so only one handler measures the
+            // text and none keeps writing the text of an earlier element.
+            if (layoutChangeHandler != null)
             {
-                // The LayoutChange handler is replaced on every element property change, so
-                // only one handler measures the text.
-                if (layoutChangeHandler != null)
-                    Control.LayoutChange -= layoutChangeHandler;
+                Control.LayoutChange -= layoutChangeHandler;
+                layoutChangeHandler = null;
+            }
+
+            if (customLabel != null)
+            {
                 // Runs after each layout pass, so the text is re-split whenever the label's size
                 // or position changes.
                 layoutChangeHandler = (object s, LayoutChangeEventArgs args) =>
